While an email is uploading, Progress is of little use. It changes only after a whole part of the body has been written, so a large message sits near 0 and then jumps to about 100. Progress should climb steadily as the email bytes go out, and listeners should be notified only when the percentage really changes, not again for the same value. The announced content length should also come from the very bytes that are sent, rather than from a separate calculation that has to be kept in step. The body itself, its order and the final 100 must stay as they are.

RestUploadEmail implements a progress interface, but what it reports is hardly progress. WriteFromBytes hands a whole array to stream.Write in one call, adds the array's length to position and only then sets Progress. The body has four parts, so there are four updates per upload, and the comment in that method says as much. The parameters, the file header and the closing boundary are normally tiny, so practically all the transfer time falls inside the single write of Email, during which nothing is reported.

Some numbers make this plain. Take 300 bytes of parameters, a 200 byte file header, an email of 999,440 bytes and a 60 byte closing boundary, a million bytes in all. The positions after each write are 300, 500, 999,940 and 1,000,000. As whole percentages these are 0, 0, 100 and 100. A progress bar bound to this shows nothing and then shows everything. Two of the four notifications also repeat the value before them, because the setter raises OnPropertyChanged whatever the old value was.

The cure for the jump is to write each part in bounded blocks and update Progress after each one. I do this inside WriteFromBytes, since it already owns the position counter and the percentage, and it keeps its signature. With blocks of 64 * 1024 bytes, the same email goes out in sixteen writes: fifteen full ones and a last one of 16,400 bytes. Progress then reads 7, 13, 20, 26, 33, 39, 46, 52, 59, 66, 72, 79, 85, 92, 98 and 100.

I apply the block loop to every part and not only to Email. A special case for the email would need a second write method, and the small parts fit in one block anyway, so for them the loop runs once and does what the single call does today. A part with no bytes, which an empty parameter set might give, skips the loop altogether. That loses nothing, because position would not have moved.

The block size is a trade-off. A much smaller one would mean many more stream calls for percentages that round to the same number, and a much larger one would bring the jumps back for medium-sized messages. I considered deriving the size from the total, say one hundredth of it, but that gives silly little writes for small emails and very large ones for huge emails. A fixed constant is easier to reason about and can be changed in one place.

More frequent updates make the unconditional notification a worse habit than it is now. An email of 100 MB takes 1,600 blocks, while Progress can only hold 101 different values from 0 to 100. So the setter should return early when the value is unchanged. I prefer the setter to a check in WriteFromBytes, because then the rule holds for anyone who assigns Progress, including a subclass, as the setter is protected. The visible consequence is that a fresh job no longer announces the initial 0, which is the value a listener can already read.

The second weakness is the length. GetEntireBodyLength counts the UTF-8 size of strings from GetParts, GetFileHeaderPart and ClosingBoundary, while the stream receives arrays from GetParameterBytes, GetFileHeaderPartBytes and GetClosingBytes. Two sets of helper calls have to agree, and only a comment holds them together. The parameters are also read twice, once before the request is created and once while the body is being written. If either pair ever drifts apart, the announced length no longer matches the body and the upload probably fails at the stream.

Since I am reworking the writing anyway, I want to encode the four parts once, before the request is created, keep them in an array, sum their lengths and write those same arrays. The length is then right by construction. Keeping both calculations and comparing them would only detect a mismatch, and it would still encode everything twice. For any upload that works today the sum has to be the same number, because the bytes come from the same helper calls that feed the stream now.

Memory is not a concern here. Email goes into the array by reference, with no copy, and the other three parts are arrays that already get created for the write. They simply live a little longer. A null Email still fails on reading its Length before any request is created, though now while the parts are being summed.

Callers need no change. UploadEmail creates the job with the endpoint, the parameters, the file name and the bytes, and neither that constructor nor the public properties are touched. What a listener notices is only the pattern of notifications. For a small message even that stays the same: with the same small parts and a 1,000 byte email, the total is 1,560 and both the present and the new lines give 19, 32, 96 and 100.

One limit remains that this work does not remove. Progress counts bytes accepted by the request stream, not bytes received by the server. If the request object buffers the body before sending it, the climb will run ahead of the network. Whether it does probably depends on the platform and on how CreateRequest sets the request up, so that still has to be checked. I leave the setting alone, because it may also matter for authentication retries.

A test should pin down three things. A recording stream should receive the same bytes in the same order as the concatenated parts, with no write above 65,536 bytes, and their count should equal the announced length. The recorded Progress values for the million byte example should be the sixteen above, strictly rising and ending at 100. An email of exactly 65,536 bytes is worth a case too, since it must produce one block and not an empty second one. If the same job builds its request again, Progress should fall back from 100 and climb once more, which the comparison with the previous value allows.

@@ -1,10 +1,9 @@
 /*
  * Adds a typed result to RestUpload, and defines a job that POSTs an in-memory email as multipart
- * form data. RestUploadEmail builds its own request: it computes the whole body length first and
- * sets it as ContentLength with chunking off. It then writes the parameters, the file header, the
- * email bytes and the closing boundary in that order, updating Progress after each write. The
- * length sum and the written parts must describe the same bytes, or the body will not match
- * ContentLength.
+ * form data. RestUploadEmail builds its own request: it encodes every part of the body first, sets
+ * the sum of their lengths as ContentLength with chunking off, and then writes those same arrays:
+ * the parameters, the file header, the email bytes and the closing boundary, in that order. Each
+ * part goes out in blocks, and Progress is updated after every block.
  */
 using System.Collections.Generic;
 
@@ -29,6 +28,11 @@
         /// RestUploadSchedule takes it from the caller.
         /// </summary>
         private readonly string _fileParameterName = "[file]data";
+        /// <summary>
+        /// The largest number of bytes handed to the request stream in one write. It decides how
+        /// finely Progress can follow a large email.
+        /// </summary>
+        private const int WriteBlockSize = 64 * 1024;
 
         public RestUploadEmail(string endPoint, Dictionary<string, string> parameters, string fileName, byte[] email) : base(endPoint, parameters)
         {
@@ -38,11 +42,19 @@
 
         public string FileName { get; }
         public byte[] Email { get; }
+        /// <summary>
+        /// The share of the body written so far, in percent, rounded to the nearest whole number.
+        /// Listeners are notified only when this number changes.
+        /// </summary>
         public int Progress
         {
             get => _progress;
             protected set
             {
+                if (_progress == value)
+                {
+                    return;
+                }
                 _progress = value;
                 OnPropertyChanged(nameof(Progress));
             }
@@ -56,16 +68,24 @@
 
         private void WriteFromBytes(System.IO.Stream stream, byte[] bytes, ref long position, long totalSize)
         {
-            stream.Write(bytes, 0, bytes.Length);
-            position += bytes.Length;
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = System.Math.Min(WriteBlockSize, bytes.Length - offset);
+                stream.Write(bytes, offset, count);
+                offset += count;
+                position += count;
 
-            // Progress moves in four steps, one after each part is written, not byte by byte.
-            Progress = CalculatePercent(position, totalSize);
+                // Updated after every block, so Progress also moves while a large email is written.
+                Progress = CalculatePercent(position, totalSize);
+            }
         }
 
         protected override System.Net.HttpWebRequest BuildRequest(System.Action<System.Net.HttpWebRequest> authenticationCallback)
         {
-            long entireBodyLength = GetEntireBodyLength();
+            // The parts are encoded once; the length is taken from the same arrays that are written.
+            byte[][] parts = GetBodyParts();
+            long entireBodyLength = GetEntireBodyLength(parts);
             long num = 0;
 
             System.Net.HttpWebRequest request = CreateRequest(_uri);
@@ -89,26 +109,41 @@
 
             using (System.IO.Stream stream = request.GetRequestStream())
             {
-                WriteFromBytes(stream, _helper.GetParameterBytes(_parameters), ref num, entireBodyLength);
-                WriteFromBytes(stream, _helper.GetFileHeaderPartBytes(_fileParameterName, FileName), ref num, entireBodyLength);
-                WriteFromBytes(stream, Email, ref num, entireBodyLength);
-                WriteFromBytes(stream, _helper.GetClosingBytes(), ref num, entireBodyLength);
+                foreach (byte[] part in parts)
+                {
+                    WriteFromBytes(stream, part, ref num, entireBodyLength);
+                }
             }
 
             return request;
         }
 
         /// <summary>
-        /// Mirrors the write order in BuildRequest, counting each string part in UTF-8. It relies
-        /// on the helper's byte methods producing the same bytes as the string parts counted here.
+        /// Encodes the four parts of the body in the order in which they are sent. The email array
+        /// is used as it is, not copied.
         /// </summary>
-        private long GetEntireBodyLength()
+        private byte[][] GetBodyParts()
+        {
+            return new byte[][]
+            {
+                _helper.GetParameterBytes(_parameters),
+                _helper.GetFileHeaderPartBytes(_fileParameterName, FileName),
+                Email,
+                _helper.GetClosingBytes()
+            };
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the arrays that BuildRequest writes.
+        /// </summary>
+        private static long GetEntireBodyLength(byte[][] parts)
         {
             long num = 0L;
-            num += System.Text.Encoding.UTF8.GetByteCount(_helper.GetParts(_parameters));
-            num += System.Text.Encoding.UTF8.GetByteCount(_helper.GetFileHeaderPart(_fileParameterName, FileName));
-            num += (long)Email.Length;
-            return num + System.Text.Encoding.UTF8.GetByteCount(_helper.ClosingBoundary);
+            foreach (byte[] part in parts)
+            {
+                num += part.Length;
+            }
+            return num;
         }
     }
 }
